The snapping component only works with horizontal scroll views. Every position it reads, every target it lerps toward and the inertia check all use the horizontal axis, so on a vertical list it snaps nothing. Dragging a vertical list does not move the value it watches, and the velocity it tests stays near zero. We need the same snapping on vertical lists: swipe-by-one, round-to-nearest, Snap/Unsnap events and showing an element by number. The axis should be chosen per component, existing horizontal setups must behave exactly as today, and element numbering should run top to bottom on vertical lists.

Today the component is hard-wired to one axis. FixedUpdate tests `Mathf.Abs(scrollRect.velocity.x)` against `minimumVelocity`, rounds `scrollRect.horizontalNormalizedPosition` to the nearest element, and writes the lerped value back into `horizontalNormalizedPosition`. It uses the same horizontal value to decide when it is within `minimumDistance` of the target. OnBeginDrag and OnDrag record `beginMovepos` from the horizontal position. OnEndDrag passes that position to NextElement or rounds it, and ShowElement writes CalculateElement's result to the horizontal position too. The header comment says so plainly: it snaps a horizontal ScrollRect.

On a vertical ScrollRect this goes wrong in a specific way. A vertical drag does not change `horizontalNormalizedPosition`, so at release `position` equals `beginMovepos`. A quick swipe then falls into NextElement's last branch and just returns `beginMovepos`. A slow drag rounds an unrelated horizontal value. `velocity.x` stays about zero during vertical inertia, so the `requireMinimalVelocity` gate opens at once instead of waiting for the list to settle. The lerp then moves the horizontal axis, which the user is not scrolling, and the vertical position is never snapped. Snap also fires with an index taken from the wrong axis.

The fix I want is a single source of truth for "where along the snap axis are we". All the arithmetic in this class is already written against a value in 0..1 that maps linearly onto elements. That covers the rounding `(int)(p * (numberOfElements - 1) + 0.5)`, NextElement's plus or minus one, the clamps to 0 and 1, and CalculateElement's `(element - 1) / (numberOfElements - 1)`. None of that math needs to know the axis. Only the places that touch the ScrollRect do. So I add a private `Position` property whose getter and setter go to the right normalized position. I also add a private `AxisVelocity` that returns `velocity.x` or `velocity.y`. Every direct access to `horizontalNormalizedPosition` and `velocity.x` goes through these two.

The axis is chosen with a public nested enum `SnapAxis { Horizontal, Vertical }` and a public field `axis` that defaults to `SnapAxis.Horizontal`. The component is set up by a builder lambda that assigns fields, so an inspector-style field is the natural fit, and the existing construction keeps working without any change. I considered a bool like `vertical`, but an enum reads better in the inspector and in setup code, and it says what the alternative is. I also considered inferring the axis from `scrollRect.horizontal` and `scrollRect.vertical`. A ScrollRect can have both enabled, though, and guessing would silently change what existing horizontal setups do. An explicit field is safer.

The one real design decision is orientation. Unity reports `verticalNormalizedPosition` as 1 at the top and 0 at the bottom, while the horizontal value is 0 at the left, where the first element sits. If I passed the vertical value straight through, element index 0 in Snap would be the bottom item, and ShowElement(1) would jump to the bottom. That is the opposite of how a list is read. So for the vertical axis the getter returns `1f - scrollRect.verticalNormalizedPosition` and the setter writes `1f - value`. Inside the class, "position" then always means distance from the first element, with the first element at the top of a vertical list. Snap indices and ShowElement numbers count top-down, the same way they count left-to-right today.

Flipping the axis has to be done in exactly one place, or the comparisons break. NextElement decides the swipe direction with `position > beginMovepos`, and both values must be in the same coordinates. Because `beginMovepos` is recorded through `Position` in OnBeginDrag and OnDrag, and OnEndDrag passes `Position` into NextElement, both sides are flipped consistently. Dragging content upward moves toward later elements, so `Position` grows and NextElement steps forward by one. The lerp is also safe: `Position = Mathf.Lerp(Position, closest, ...)` moves the flipped value toward `closest`, and writing back `1 - value` moves the real vertical position toward `1 - closest`. The distance check `Mathf.Abs(Position - closest)` is unaffected by the flip because it is a difference.

A horizontal example shows nothing changes there. With 5 elements and the view at 0.6, the current code computes 0.6 * 4 + 0.5 = 2.9, giving index 2 and target 0.5. With `axis` left at Horizontal, `Position` returns `horizontalNormalizedPosition` unchanged, so it is still 0.6, still 2.9, still index 2, target 0.5, and Snap still reports 2. `AxisVelocity` returns `velocity.x`, which is exactly what the gate reads today. A short swipe from 0.5 to 0.55 still gives index 2 in NextElement, `position > beginMovepos`, and a return of 3/4 = 0.75.

Now the vertical case, with 5 elements and `axis` set to Vertical. Suppose a slow drag ends at a `verticalNormalizedPosition` of 0.4. Today the code ignores that value and works from the horizontal one. After the change `Position` is 0.6, so the result is again index 2 and a target of 0.5, and the lerp drives `verticalNormalizedPosition` toward 1 - 0.5 = 0.5. For a quick swipe, the drag might start at a vertical value of 0.5 (Position 0.5) and end within `swipeTime` at 0.45 (Position 0.55). NextElement rounds 0.55 * 4 + 0.5 = 2.7 to index 2, sees a forward move, and returns 0.75. The list then lerps to a vertical value of 0.25, one element further down, and Snap reports index 3.

The velocity gate matters for `requireMinimalVelocity`. On a vertical list, inertia shows up in `velocity.y`. Without `AxisVelocity` the gate would open immediately, and the snap would fight the ScrollRect's own deceleration. Taking the absolute value means the sign of `velocity.y` does not matter, so there is no need to flip it.

The edge cases are the existing ones, not new ones. `numberOfElements` still has to be at least 2, because every mapping still divides by `numberOfElements - 1`. The clamps in NextElement still hold the result in 0..1, and `1 - value` keeps that range for the vertical setter. With `1f - (1f - v)` there is a tiny floating-point round trip, far below any sensible `minimumDistance`, so it cannot keep the lerp from finishing. The debug `print` calls stay as they are. The one in NextElement prints the whole `scrollRect.velocity` vector, which is still informative on either axis.

`beginMovepos` is public, and for horizontal snapping its value is identical to today's. For vertical snapping it now holds the flipped, distance-from-first-element value. I note that beside the field so anyone reading it from outside knows which coordinates it uses. `closest` is private, so its meaning needs no outside documentation.

Several comments have to follow the change. The header now says the component handles either axis, defaults to horizontal, and counts vertical positions from the top element. The NextElement summary says its `position` is measured along the snap axis from the first element. The CalculateElement summary says element 1 maps to 0 along that axis, which on a vertical list means the top. The FixedUpdate comments about rounding, unscaled time and inertia stay true as written.

A test should pin down three things. First, with the default axis, the targets and Snap indices match the old horizontal results for a few positions, such as 0.6 giving target 0.5 and index 2. Second, with Vertical, ShowElement(1) puts `verticalNormalizedPosition` at 1, and ShowElement(numberOfElements) puts it at 0. Third, a vertical swipe that moves content up steps the index forward, while one that moves it down steps it back. The test should also check that vertical snapping leaves `horizontalNormalizedPosition` untouched, and that a nonzero `velocity.y` holds the snap back when `requireMinimalVelocity` is set.

@@ -1,5 +1,8 @@
 /*
- * Snaps a horizontal ScrollRect to evenly spaced elements after dragging. It forwards drag events
+ * Snaps a horizontal or vertical ScrollRect to evenly spaced elements after dragging; axis picks
+ * the direction and defaults to horizontal. Positions are measured along that axis from the first
+ * element, so on a vertical ScrollRect the top element is index 0 even though the ScrollRect
+ * reports the top as a vertical normalized position of 1. It forwards drag events
  * to the ScrollRect. A drag shorter than swipeTime moves one element in the drag direction;
  * otherwise the position is rounded to the nearest element. FixedUpdate then lerps toward the
  * target and raises Snap once with the element index, while each new drag raises Unsnap.
@@ -19,6 +22,15 @@
     public float minimumVelocity;
     public bool requireMinimalVelocity;
 
+    public enum SnapAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // The scroll direction that is snapped; horizontal unless set otherwise.
+    public SnapAxis axis = SnapAxis.Horizontal;
+
     public float swipeTime = 0.2f;
 
     private bool lerp = false;
@@ -27,6 +39,7 @@
 
     private bool eventSend;
 
+    // Position along axis when the current drag began, measured from the first element.
     public float beginMovepos;
 
     public float beginMove;
@@ -41,13 +54,13 @@
         {
             // While inertia is still above minimumVelocity, hasClosest is cleared, so the target
             // is recomputed from wherever the scroll comes to rest, replacing any swipe target.
-            if (!requireMinimalVelocity || Mathf.Abs(scrollRect.velocity.x) < minimumVelocity)
+            if (!requireMinimalVelocity || Mathf.Abs(AxisVelocity) < minimumVelocity)
             {
                 if (!hasClosest)
                 {
                     // This rounds to the nearest element: with 5 elements at 0.6, 0.6*4 + 0.5 =
                     // 2.9 gives index 2, and the target is 2/4 = 0.5.
-                    closest = ((int)((scrollRect.horizontalNormalizedPosition * (numberOfElements - 1)) + (1f / 2f))) / (float)(numberOfElements - 1);
+                    closest = ((int)((Position * (numberOfElements - 1)) + (1f / 2f))) / (float)(numberOfElements - 1);
                     hasClosest = true;
                 }
                 if (!eventSend)
@@ -56,8 +69,8 @@
                     eventSend = true;
                 }
                 // Unscaled time keeps snapping working when Time.timeScale is 0.
-                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, closest, Time.unscaledDeltaTime * snapPower);
-                if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - closest) < minimumDistance)
+                Position = Mathf.Lerp(Position, closest, Time.unscaledDeltaTime * snapPower);
+                if (Mathf.Abs(Position - closest) < minimumDistance)
                 {
                     lerp = false;
                     hasClosest = false;
@@ -75,7 +88,7 @@
         SendUnsnap();
         lerp = false;
         beginMove = Time.unscaledTime;
-        beginMovepos = scrollRect.horizontalNormalizedPosition;
+        beginMovepos = Position;
         eventSend = false;
         scrollRect.OnBeginDrag(eventData);
     }
@@ -86,12 +99,12 @@
         // A release within swipeTime of the drag start counts as a swipe.
         if (Time.unscaledTime < beginMove + swipeTime)
         {
-            closest = NextElement(scrollRect.horizontalNormalizedPosition);
+            closest = NextElement(Position);
         }
         else
         {
             closest =
-                ((int) ((scrollRect.horizontalNormalizedPosition*(numberOfElements - 1)) + (1f/2f)))/
+                ((int) ((Position*(numberOfElements - 1)) + (1f/2f)))/
                 (float) (numberOfElements - 1);
         }
 
@@ -101,6 +114,7 @@
     }
 
     /// <summary>
+    /// The position is measured along axis from the first element, like beginMovepos.
     /// With 5 elements, a swipe from 0.5 to 0.55 rounds to index 2 and returns 3/4 = 0.75; the
     /// result is clamped to the range 0 to 1.
     /// </summary>
@@ -126,12 +140,13 @@
 
     public void ShowElement(int element)
     {
-        scrollRect.horizontalNormalizedPosition = CalculateElement(element);
+        Position = CalculateElement(element);
     }
 
     /// <summary>
     /// The element number is one-based: element 1 maps to 0, and element numberOfElements maps to
-    /// 1.
+    /// 1. The result is a position along axis, so on a vertical ScrollRect element 1 is the top
+    /// element.
     /// </summary>
     public float CalculateElement(int element)
     {
@@ -148,11 +163,47 @@
             eventSend = false;
             lerp = false;
             beginMove = Time.unscaledTime;
-            beginMovepos = scrollRect.horizontalNormalizedPosition;
+            beginMovepos = Position;
         }
         scrollRect.OnDrag(eventData);
     }
 
+    /// <summary>
+    /// Position along axis, 0 at the first element and 1 at the last. The vertical value is
+    /// flipped because a ScrollRect reports 1 at the top.
+    /// </summary>
+    private float Position
+    {
+        get
+        {
+            if (axis == SnapAxis.Vertical)
+            {
+                return 1f - scrollRect.verticalNormalizedPosition;
+            }
+            return scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (axis == SnapAxis.Vertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - value;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+    }
+
+    // Scroll velocity along axis; only its magnitude is used, so its sign is not flipped.
+    private float AxisVelocity
+    {
+        get
+        {
+            return axis == SnapAxis.Vertical ? scrollRect.velocity.y : scrollRect.velocity.x;
+        }
+    }
+
     private void SendSnap(int itemNumber)
     {
         if (Snap != null)
